The receive optic lane application is identified by its name and instance number, but any code can reassign the name at runtime, and a negative instance is passed on unchecked. Make the name fixed and reject negative instances at construction, so that lane lookups stay reliable.

A TAOpticLaneRx is identified by two values that its constructor hands to the base constructor: the static field Name and the instance argument. Neither is protected today. Name is a public static field without readonly, so any code that can see the class can assign to it. The instance goes to the base constructor exactly as it arrives, whatever its sign. The other parts of the program depend on this pair: the container fetches active applications by TAOpticLaneRx.Name, and the connector feature asks for a test application by that name and a lane number.

The field causes trouble because it is read at two different times. The constructor reads it once for each lane, and the lookups read it again later. Suppose a lane is built while Name is "TA_OpticLaneRx" and something then assigns "Other" to the field. The base constructor has received the first string, while the next lookup asks for "Other" and probably finds nothing. With a readonly field such an assignment no longer compiles, so both reads give "TA_OpticLaneRx". I prefer readonly to const because Name remains a real static field, whereas a const would be copied into each calling assembly. Code that only reads Name is unaffected, but I still have to check that nothing in the wider program assigns to it.

For the instance, new TAOpticLaneRx(workContext, testAppContext, -1) currently passes -1 straight to the base constructor. Whether the base class objects to that still has to be checked, but nothing in this constructor does. The check has to sit inside the base call, because a test in the constructor body would run only after the base class has already received the bad number. A small static helper that returns its argument fits there. With it, -1 raises ArgumentOutOfRangeException for the parameter instance before the base constructor runs, while 0 and 3 are passed on unchanged.

Zero must remain valid, because the feature creates its lanes in a loop that starts at 0. I leave out an upper limit: that loop is bounded by MaxOpticLanes on the caller's side, and a second copy of the limit here could drift away from it. A test should pin down that -1 throws with ParamName equal to "instance", that instance 0 still constructs, and that a lane built with instance 0 is found through Name and 0.

@@ -29,14 +29,29 @@
 
         private const string LaserStatisticIDString = "OpticLaneLaserStatisticRx";
 
-        public static string Name = "TA_OpticLaneRx";
+        /// <summary>
+        /// Identifies the application together with the instance number. Lookups read this field
+        /// after construction, so it must keep the value the constructor passed on.
+        /// </summary>
+        public static readonly string Name = "TA_OpticLaneRx";
+
+        private static Int32 EnsureLaneInstance(Int32 instance)
+        {
+            if (instance < 0)
+            {
+                throw new ArgumentOutOfRangeException("instance", instance, "The optic lane instance must not be negative.");
+            }
+
+            return instance;
+        }
 
         /// <summary>
         /// The instance number goes to the base constructor together with the name and the receive
         /// direction. Unlike the transmit applications, this one builds no control object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The instance number is negative.</exception>
         public TAOpticLaneRx(IWorkContext workContext, IDbObjectID testAppContext, Int32 instance)
-            : base(workContext, testAppContext, Name, instance, TransmissionDirection.Rx)
+            : base(workContext, testAppContext, Name, EnsureLaneInstance(instance), TransmissionDirection.Rx)
         {
             WorkContext.Services.GetService<IDbCommander>();
             m_laserStatisticID = CreateObjectIDFor(LaserStatisticIDString);
